The algorithm tests check each algorithm on one or two hand-drawn graphs, with the expected answers written in by hand. A mistake that only shows for another shape, root or edge direction would pass unnoticed. The connectivity, topological ordering, Dijkstra and ranked path tests should also cover every small graph on four vertices. They should compare the results with answers worked out independently of the library, by plain means that are easy to trust. A failure should normally say which graph caused it. The existing cases must stay as they are, and runs must stay repeatable.

The cases at these places all start the same way: a literal graph is built with `Undirected` or `Directed`, one algorithm runs on it, and the outcome is compared with values somebody worked out on paper. `Undirected("a-b", "c-d", "d-e", "f")` and `Directed("a-c", "b-c", "c-d", "a-d")` are typical. These graphs are well chosen and readable, and they document intent, so I want to keep every one of them.

What they cannot do is say anything about the shapes nobody drew. Algorithms built on depth first search or on path deviation tend to go wrong in combinations: a particular root, a back arc beside a forward arc, a tie that only appears once one edge is missing. A person picks the interesting combinations they already thought of, and those are the ones the implementation probably handles.

Four vertices are enough to produce most of those combinations and still few enough to enumerate. There are six unordered pairs, so 64 undirected graphs, and twelve ordered pairs, so 4096 directed ones. `Sweep` counts through a bit mask and yields each selection in the notation that `Undirected` and `Directed` already take, with the four lone vertices first so that isolated ones are always present.

I considered random graphs with a fixed seed instead. They reach larger sizes, but they leave open whether a given shape was ever drawn, and a changed generator would quietly change the coverage. Full enumeration is repeatable without a seed, and the claim it makes is simple: every loop-free graph of this size without doubled edges is covered. Loops and doubled edges stay outside the sweep, and I leave those to hand-drawn cases.

The expected answers must not come from the library, or the test would only show that it agrees with itself. `Distances` therefore relaxes over every middle vertex on a plain dictionary keyed by names such as "ab". Entries start at infinity, including the diagonal, so "aa" ends up as the shortest cycle through a and stays infinite when there is none. That single table answers reachability, cyclicity and shortest distance, which keeps the reference small enough to check by eye.

For connected components the reference says that two vertices share a number exactly when they are the same vertex or one reaches the other with edges read both ways. `CountParts` counts the vertices that no earlier vertex reaches. With only a-b and c-d selected it counts a and c and gives 2, so the labels must fall into two groups and `IsConnected` must be false. I compare the grouping and not the actual numbers, since numbering is a separate matter.

Biconnected components need a different definition from the one an efficient algorithm uses, and removal of a vertex is the natural one. A vertex is an articulation point when taking it out leaves more parts than before. The block count follows too: start from the number of parts and add the change each removal makes. For the path a-b, b-c, c-d there is one part; removing b or c gives two, removing a or d still gives one, so the count is 3 and the articulation points are b and c.

The isolated vertex is the edge case in that sum. Removing it lowers the number of parts by one, which cancels the part it contributed, and rightly so because it has no block. I run the algorithm from each of the four roots, because the root of a depth first search follows its own rule for being an articulation point, and a fault there may show from one root only.

On directed graphs I compare strong components with mutual reachability. I also pin the order in which they close: if u reaches v but v does not reach u, v's component must have the lower number. The weak count comes from `CountParts`, which ignores direction. For the topological sorts, a graph is cyclic exactly when some diagonal entry is finite. Cyclic graphs must be rejected by both sorts, and for the rest each order must hold all four vertices with every edge pointing forwards. Many graphs have several valid orders, so I check the property and not one chosen sequence.

Dijkstra runs from every root on every undirected selection. When all six pairs are present and the root is d, the table gives 1 for c, 2 for b by way of c, and 3 for a, and the recorded distances must match. A vertex must have a predecessor exactly when it is reached and is not the root, and the predecessor edge must account for the step in distance. I take the other end of that edge explicitly, because an undirected edge can be walked from `Vertex2` to `Vertex1`; following only `Vertex1` would be wrong for such a root.

The ranked path algorithms are checked against `AddRoutes`, which extends a route one unused vertex at a time until it stands at d. The weights are picked to force a tie. With every arc present the routes are a-b-c-d and a-c-d at 3, a-b-d at 4, a-d at 5 and a-c-b-d at 7. Since that is at most five routes, the limit of 10 given to Yen never cuts the list short.

The order among equal weights is not something I want to fix here, so `CheckRanking` checks that weights never fall along the list and then compares both sides after sorting. A route missing, listed twice or given the wrong weight still fails. If d cannot be reached from a, both sides are empty, which covers the no-path case without special treatment.

Yen gets all 4096 directed graphs, cycles included, because looplessness is exactly what it has to guarantee. For Hoffman and Pavley I use the six forward pairs only. Its limit is `int.MaxValue` here, and I am not certain how it treats routes that run round a cycle; that would still have to be checked before it is swept over cyclic graphs. On forward pairs no cycle can arise, so the complete list is finite and the expectation is beyond doubt.

A sweep that fails without naming its graph is unpleasant to debug, so nearly every check carries the graph in its message, in the notation that `Undirected` and `Directed` take, joined by spaces, so that it only has to be split into separate arguments to become a new hand-drawn case. The exceptions are the two that expect `InvalidGraphTypeException`, but the acyclicity check just before them names the graph. Nothing in the library changes, and the hand-written cases keep their graphs and expectations. If a sweep turns up a disagreement, the reference is short enough to settle by hand which side is wrong.

@@ -55,6 +55,64 @@
       return e => weights[e.Vertex1 + "-" + e.Vertex2];
     }
 
+    // The sweeps cover every graph on the vertices a to d with edges out of Arcs, or out of Pairs
+    // where direction does not count or no cycle is wanted.
+    private static readonly string[] Corners = { "a", "b", "c", "d" };
+    private static readonly string[] Pairs = { "a-b", "a-c", "a-d", "b-c", "b-d", "c-d" };
+    private static readonly string[] Arcs = { "a-b", "a-c", "a-d", "b-c", "b-d", "c-d", "b-a", "c-a", "d-a", "c-b", "d-b", "d-c" };
+
+    // From a to d, a-c-d and a-b-c-d tie at 3; a-b-d weighs 4, a-d 5 and a-c-b-d 7.
+    private static readonly Dictionary<string, double> SweepWeights = new Dictionary<string, double>
+    {
+      { "a-b", 1 }, { "a-c", 2 }, { "a-d", 5 }, { "b-c", 1 }, { "b-d", 3 }, { "c-d", 1 },
+      { "b-a", 2 }, { "c-a", 1 }, { "d-a", 4 }, { "c-b", 2 }, { "d-b", 1 }, { "d-c", 3 },
+    };
+
+    // Every selection of the given edges, written as Undirected and Directed take it: the four
+    // vertices first, then the edges.
+    private static IEnumerable<string[]> Sweep(string[] edges)
+    {
+      for (int mask = 0; mask < (1 << edges.Length); ++mask)
+      {
+        var graph = new List<string>(Corners);
+        for (int i = 0; i < edges.Length; ++i)
+          if ((mask & (1 << i)) != 0)
+            graph.Add(edges[i]);
+        yield return graph.ToArray();
+      }
+    }
+
+    // Shortest distances found by trying every middle vertex, without the library: "ab" is a to b,
+    // "aa" the shortest cycle through a, and infinity means that there is no way.
+    private static Dictionary<string, double> Distances(string[] graph, bool bothWays)
+    {
+      var d = new Dictionary<string, double>();
+      foreach (string u in Corners)
+        foreach (string v in Corners)
+          d[u + v] = double.PositiveInfinity;
+      foreach (string s in Array.FindAll(graph, x => x.Length == 3))
+      {
+        string[] ends = s.Split('-');
+        d[ends[0] + ends[1]] = SweepWeights[s];
+        if (bothWays)
+          d[ends[1] + ends[0]] = SweepWeights[s];
+      }
+      foreach (string m in Corners)
+        foreach (string u in Corners)
+          foreach (string v in Corners)
+            d[u + v] = Math.Min(d[u + v], d[u + m] + d[m + v]);
+      return d;
+    }
+
+    // The number of connected parts, direction ignored: the vertices no earlier vertex reaches.
+    private static int CountParts(string[] graph)
+    {
+      Dictionary<string, double> d = Distances(graph, true);
+      string[] vertices = Array.FindAll(graph, x => x.Length == 1);
+      return Array.FindAll(vertices, v => !Array.Exists(vertices,
+        u => string.CompareOrdinal(u, v) < 0 && d[u + v] < double.PositiveInfinity)).Length;
+    }
+
     private static Edge<string> Find(i2.Notebook.NuGraph.Concepts.IEdgeListGraph<string, Edge<string>> g, string a, string b)
     {
       foreach (Edge<string> e in g.Edges)
@@ -104,6 +162,36 @@
     }
 
     [Fact]
+    public void BiconnectedComponentsMatchVertexRemovalOnEverySmallGraph()
+    {
+      foreach (string[] graph in Sweep(Pairs))
+      {
+        // Each block beyond the first of a part shows as a part split off by taking a vertex out.
+        // Taking out an isolated vertex loses a part, and that part has no block.
+        int parts = CountParts(graph);
+        int blocks = parts;
+        string cuts = "";
+        foreach (string v in Corners)
+        {
+          int split = CountParts(Array.FindAll(graph, s => !s.Contains(v))) - parts;
+          blocks += split;
+          if (split > 0)
+            cuts += v;
+        }
+        foreach (string root in Corners)
+        {
+          var bca = new BiconnectedComponentsAlgorithm<UGraph<string, Edge<string>>, string, Edge<string>>(Undirected(graph));
+          bca.ConnectedComponents = new Dictionary<string, int>();
+          bca.Compute(root);
+          string name = string.Join(" ", graph) + " from " + root;
+          Assert.True(bca.ComponentCount == blocks, name);
+          Assert.True(bca.ConnectedComponentCount == parts, name);
+          Assert.True(string.Join("", Array.FindAll(Corners, x => bca.VertexComponents[x] == -1)) == cuts, name);
+        }
+      }
+    }
+
+    [Fact]
     public void ConnectedComponentsAreNumberedFromZeroStartingAtTheRoot()
     {
       var g = Undirected("a-b", "c-d", "d-e", "f");
@@ -118,6 +206,24 @@
 
       Assert.False(AlgorithmUtilities.IsConnected<UGraph<string, Edge<string>>, string, Edge<string>>(g));
       Assert.True(AlgorithmUtilities.IsConnected<UGraph<string, Edge<string>>, string, Edge<string>>(Undirected("a-b", "b-c")));
+    }
+
+    [Fact]
+    public void ConnectedComponentsMatchReachabilityOnEverySmallGraph()
+    {
+      foreach (string[] graph in Sweep(Pairs))
+      {
+        var g = Undirected(graph);
+        string name = string.Join(" ", graph);
+        Dictionary<string, double> d = Distances(graph, true);
+        var components = new Dictionary<string, int>();
+        int n = AlgorithmUtilities.ConnectedComponents<UGraph<string, Edge<string>>, string, Edge<string>>(g, components);
+        Assert.True(n == CountParts(graph), name);
+        Assert.True(AlgorithmUtilities.IsConnected<UGraph<string, Edge<string>>, string, Edge<string>>(g) == (n == 1), name);
+        foreach (string u in Corners)
+          foreach (string v in Corners)
+            Assert.True((components[u] == components[v]) == (u == v || d[u + v] < double.PositiveInfinity), name);
+      }
     }
 
     [Fact]
@@ -191,6 +297,31 @@
     }
 
     [Fact]
+    public void DirectedComponentsMatchReachabilityOnEverySmallGraph()
+    {
+      foreach (string[] graph in Sweep(Arcs))
+      {
+        var g = Directed(graph);
+        string name = string.Join(" ", graph);
+        Dictionary<string, double> d = Distances(graph, false);
+        var strong = new Dictionary<string, int>();
+        int n = AlgorithmUtilities.StronglyConnectedComponents<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g, strong);
+        Assert.True(n == new HashSet<int>(strong.Values).Count, name);
+        foreach (string u in Corners)
+          foreach (string v in Corners)
+          {
+            bool there = u == v || d[u + v] < double.PositiveInfinity;
+            bool back = u == v || d[v + u] < double.PositiveInfinity;
+            Assert.True((strong[u] == strong[v]) == (there && back), name);
+            // What is reached one way only closes first.
+            Assert.True(!there || back || strong[u] > strong[v], name);
+          }
+        var weak = new Dictionary<string, int>();
+        Assert.True(AlgorithmUtilities.WeaklyConnectedComponents<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g, weak) == CountParts(graph), name);
+      }
+    }
+
+    [Fact]
     public void TopologicalSortsOrderADagAndRejectACycle()
     {
       var dag = Directed("a-c", "b-c", "c-d", "a-d");
@@ -203,6 +334,33 @@
       Assert.Throws<InvalidGraphTypeException>(() => AlgorithmUtilities.TopologicalSort<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(cyclic));
       Assert.Throws<InvalidGraphTypeException>(() => AlgorithmUtilities.SourceFirstTopologicalSort<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(cyclic));
       Assert.False(AlgorithmUtilities.IsDirectedAcyclicGraph<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(Directed("a-a")));
+    }
+
+    [Fact]
+    public void TopologicalSortsPointEveryEdgeForwardsOnEverySmallGraph()
+    {
+      foreach (string[] graph in Sweep(Arcs))
+      {
+        var g = Directed(graph);
+        string name = string.Join(" ", graph);
+        Dictionary<string, double> d = Distances(graph, false);
+        bool cyclic = Array.Exists(Corners, v => d[v + v] < double.PositiveInfinity);
+        Assert.True(AlgorithmUtilities.IsDirectedAcyclicGraph<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g) == !cyclic, name);
+        if (cyclic)
+        {
+          Assert.Throws<InvalidGraphTypeException>(() => AlgorithmUtilities.TopologicalSort<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g));
+          Assert.Throws<InvalidGraphTypeException>(() => AlgorithmUtilities.SourceFirstTopologicalSort<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g));
+          continue;
+        }
+        var order = new List<string>(AlgorithmUtilities.TopologicalSort<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g));
+        var sourceFirst = new List<string>(AlgorithmUtilities.SourceFirstTopologicalSort<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g));
+        foreach (List<string> sorted in new[] { order, sourceFirst })
+        {
+          Assert.True(sorted.Count == 4 && new HashSet<string>(sorted).SetEquals(Corners), name);
+          foreach (Edge<string> e in g.Edges)
+            Assert.True(sorted.IndexOf(e.Vertex1) < sorted.IndexOf(e.Vertex2), name);
+        }
+      }
     }
 
     [Fact]
@@ -226,6 +384,33 @@
 
       var dijkstra = new DijkstraShortestPathAlgorithm<UGraph<string, Edge<string>>, string, Edge<string>>(g, w);
       Assert.Throws<InvalidOperationException>(() => dijkstra.Compute());
+    }
+
+    [Fact]
+    public void DijkstraMatchesTheDistanceTableFromEveryRootOfEverySmallGraph()
+    {
+      var w = Weights(SweepWeights);
+      foreach (string[] graph in Sweep(Pairs))
+      {
+        Dictionary<string, double> d = Distances(graph, true);
+        foreach (string root in Corners)
+        {
+          string name = string.Join(" ", graph) + " from " + root;
+          var predecessors = new Dictionary<string, Edge<string>>();
+          var distances = new Dictionary<string, double>();
+          AlgorithmUtilities.DijkstraShortestPath<UGraph<string, Edge<string>>, string, Edge<string>>(Undirected(graph), root, w, predecessors, distances);
+          foreach (string v in Corners)
+          {
+            Assert.True(distances[v] == (v == root ? 0 : d[root + v]), name);
+            Assert.True(predecessors.ContainsKey(v) == (v != root && d[root + v] < double.PositiveInfinity), name);
+            if (!predecessors.ContainsKey(v))
+              continue;
+            // The edge may have been walked from either end.
+            Edge<string> e = predecessors[v];
+            Assert.True(distances[v] == distances[e.Vertex1 == v ? e.Vertex2 : e.Vertex1] + w(e), name);
+          }
+        }
+      }
     }
 
     [Fact]
@@ -304,6 +489,40 @@
       return string.Join(" ", parts);
     }
 
+    // Adds every loopless way to go on from the given route to d, written as Show writes a path.
+    private static void AddRoutes(string[] graph, string route, double weight, List<string> found)
+    {
+      string end = route.Substring(route.Length - 1);
+      if (end == "d")
+      {
+        found.Add(route + ":" + weight);
+        return;
+      }
+      foreach (string v in Corners)
+        if (!route.Contains(v) && Array.IndexOf(graph, end + "-" + v) >= 0)
+          AddRoutes(graph, route + v, weight + SweepWeights[end + "-" + v], found);
+    }
+
+    // Checks a full ranking from a to d: weights never fall, and each loopless route is listed
+    // once. Routes of equal weight may come in any order.
+    private static void CheckRanking(string[] graph, IEnumerable<Path<string, Edge<string>>> paths)
+    {
+      string name = string.Join(" ", graph);
+      var expected = new List<string>();
+      AddRoutes(graph, "a", 0, expected);
+      var actual = new List<string>();
+      double last = 0;
+      foreach (Path<string, Edge<string>> p in paths)
+      {
+        Assert.True(p.Weight >= last, name);
+        last = p.Weight;
+        actual.Add(Show(new[] { p }));
+      }
+      expected.Sort(string.CompareOrdinal);
+      actual.Sort(string.CompareOrdinal);
+      Assert.Equal(name + " => " + string.Join(" ", expected), name + " => " + string.Join(" ", actual));
+    }
+
     // Paths a to d: a-b-d weighs 2, a-c-d and a-b-c-d weigh 3, a-d weighs 5.
     private static readonly Dictionary<string, double> RankedWeights = new Dictionary<string, double>
     {
@@ -338,6 +557,19 @@
     }
 
     [Fact]
+    public void YenListsEveryLooplessRouteOfEverySmallGraph()
+    {
+      foreach (string[] graph in Sweep(Arcs))
+      {
+        var yen = new YenRankedShortestPathAlgorithm<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(Directed(graph), Weights(SweepWeights));
+        // At most five routes exist, so the limit never cuts the list short.
+        yen.ShortestPathCount = 10;
+        yen.Compute("a", "d");
+        CheckRanking(graph, yen.ComputedShortestPaths);
+      }
+    }
+
+    [Fact]
     public void HoffmanPavleyRanksPathsByDeviationAndKeepsTies()
     {
       var g = Directed("a-b", "b-d", "a-c", "c-d", "b-c", "a-d");
@@ -358,6 +590,19 @@
       // The goal cannot be reached backwards from the root: no path.
       hp.Compute("d", "a");
       Assert.Equal(0, hp.ComputedShortestPathCount);
+    }
+
+    [Fact]
+    public void HoffmanPavleyListsEveryRouteOfEverySmallAcyclicGraph()
+    {
+      // The pairs all run forwards, so there is no cycle and the full list is finite.
+      foreach (string[] graph in Sweep(Pairs))
+      {
+        var hp = new HoffmanPavleyRankedShortestPathAlgorithm<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(Directed(graph), Weights(SweepWeights));
+        hp.ShortestPathCount = int.MaxValue;
+        hp.Compute("a", "d");
+        CheckRanking(graph, hp.ComputedShortestPaths);
+      }
     }
 
     [Fact]
